Reading a column value can fail because the database connection has gone away, but callers of the string, byte array, integer, double and float getters cannot tell that apart from any other failure: every negative status arrives as a plain Exception. The status check already knows how to report a lost connection as OciException, yet the getters never let it. A caller reading rows should be able to ask any of these five getters for that distinction, so it can reconnect instead of giving up. Callers that do not ask must see exactly today's behaviour.

Each of the five value getters has the same shape: it prepares an empty struct, hands it by reference to the native call, passes the returned status to ThrowOnError, and then turns the struct into a result or null. The second argument to ThrowOnError is the literal false in all five. The comment on GetStringValue says what this means: connection-loss detection is off, so any negative status becomes a plain Exception.

The distinction a caller needs is already supported one level down. ThrowOnError takes checkConnection, and its comment says that when the flag is true and the message starts with one of the five listed ORA- prefixes, OciException is thrown so that callers can single out that group. The getters simply give no way to set that flag. A session that dies while rows are being read is therefore reported like a bad conversion, and the only way left to recognise it is to compare message text in the calling code, which repeats what ThrowOnError already does.

I want each getter to accept checkConnection and hand it on unchanged. The simplest alternative is to replace false with true everywhere, but that changes the exception type for code that reads values today, and a handler that treats OciException specially would suddenly start firing. Whether to reconnect is the caller's decision, so the getter should ask rather than assume. A separate set of reconnect-aware getters would duplicate five bodies for the sake of one argument.

An optional last parameter that defaults to false fits best. TypeMapper calls the integer, float, double and byte array getters directly with three arguments, and those calls compile unchanged and still end up passing false. The one thing an optional parameter does not preserve is converting one of these methods to a three-argument delegate, because the compiler does not apply defaults there. The calls I know of are all direct, so this is probably harmless, but a search for such conversions is still worthwhile.

Take GetIntegerValue with a native status of -1 and an error message that starts with one of the recognised prefixes. At present ThrowOnError receives -1 and false, and the caller catches a plain Exception. With the parameter left out, it still receives -1 and false, and the outcome is the same. With true as the fourth argument it receives -1 and true, and the caller catches OciException. If the message starts with anything else, the caller gets a plain Exception even with true.

The successful path does not depend on the flag. If the status is 0 and the struct holds the value 7 with IsNull false, GetIntegerValue returns a boxed 7 whichever way checkConnection is set, and if IsNull is true it returns null. ThrowOnError treats only negative statuses as errors, so zero and positive ones return silently under either setting. The handling of a negative Length in the byte array getter comes after the check and keeps its meaning: an empty array rather than null.

The comments have to follow. The one on GetStringValue states flatly that detection is off, which is no longer true when a caller passes true, so it should describe the default and the alternative. The other getters can briefly refer to the same behaviour, and the ThrowOnError comment should mention that the getters pass their own flag through. I am leaving the set of recognised prefixes alone, since which errors count as a lost connection is a separate question.

A test should pin down, for every getter, that a negative status with a connection-loss message gives OciException when the flag is true and a plain Exception when it is omitted. The omitted case must check the exact type, because OciException is itself an exception and a loose catch would accept it. One unrelated error with the flag true should stay a plain Exception. These tests probably need a stand-in for the native library, as the getters call the imports directly.

@@ -342,65 +342,68 @@
         }
 
         /// <summary>
-        /// The status is checked with connection-loss detection off, so any negative status becomes
-        /// a plain Exception. A null column gives null; otherwise Length bytes at Pointer are
-        /// decoded as UTF-8.
-        /// </summary>
-        public static String GetStringValue(Int32 connection, Int32 query, Int32 column) {
+        /// Connection-loss detection follows checkConnection. It is off by default, and then any
+        /// negative status becomes a plain Exception; when it is on, a lost connection is thrown as
+        /// OciException, as ThrowOnError describes. A null column gives null; otherwise Length
+        /// bytes at Pointer are decoded as UTF-8.
+        /// </summary>
+        public static String GetStringValue(Int32 connection, Int32 query, Int32 column, Boolean checkConnection = false) {
             StringValue value;
             value = new StringValue();
             Int32 status = GetString(connection, query, column, ref value);
-            ThrowOnError(status, false);
+            ThrowOnError(status, checkConnection);
             String result = (value.IsNull) ? null : PtrToString(value.Pointer, value.Length);
             return result;
         }
 
         /// <summary>
         /// Works like GetStringValue but copies the raw bytes; a negative Length gives an empty
-        /// array rather than null.
-        /// </summary>
-        public static Byte[] GetByteArrayValue(Int32 connection, Int32 query, Int32 column) {
+        /// array rather than null. A lost connection is reported in the same way, depending on
+        /// checkConnection.
+        /// </summary>
+        public static Byte[] GetByteArrayValue(Int32 connection, Int32 query, Int32 column, Boolean checkConnection = false) {
             StringValue value;
             value = new StringValue();
             Int32 status = GetByteArray(connection, query, column, ref value);
-            ThrowOnError(status, false);
+            ThrowOnError(status, checkConnection);
             Byte[] result = (value.IsNull) ? null : PtrToBytes(value.Pointer, value.Length);
             return result;
         }
 
         /// <summary>
         /// Returns the Int32 boxed as Object, or null when the struct's IsNull is set, so callers
-        /// can tell a database null from zero.
-        /// </summary>
-        public static Object GetIntegerValue(Int32 connection, Int32 query, Int32 column) {
+        /// can tell a database null from zero. With checkConnection set, a lost connection throws
+        /// OciException instead of a plain Exception.
+        /// </summary>
+        public static Object GetIntegerValue(Int32 connection, Int32 query, Int32 column, Boolean checkConnection = false) {
             IntegerValue value;
             value = new IntegerValue();
             Int32 status = GetInteger(connection, query, column, ref value);
-            ThrowOnError(status, false);
+            ThrowOnError(status, checkConnection);
             Object result = (value.IsNull) ? null : (Object) value.Value;
             return result;
         }
 
         /// <summary>
-        /// Same pattern as GetIntegerValue with a Double.
-        /// </summary>
-        public static Object GetDoubleValue(Int32 connection, Int32 query, Int32 column) {
+        /// Same pattern as GetIntegerValue with a Double, checkConnection included.
+        /// </summary>
+        public static Object GetDoubleValue(Int32 connection, Int32 query, Int32 column, Boolean checkConnection = false) {
             DoubleValue value;
             value = new DoubleValue();
             Int32 status = GetDouble(connection, query, column, ref value);
-            ThrowOnError(status, false);
+            ThrowOnError(status, checkConnection);
             Object result = (value.IsNull) ? null : (Object) value.Value;
             return result;
         }
 
         /// <summary>
-        /// Same pattern as GetIntegerValue with a Single.
-        /// </summary>
-        public static Object GetFloatValue(Int32 connection, Int32 query, Int32 column) {
+        /// Same pattern as GetIntegerValue with a Single, checkConnection included.
+        /// </summary>
+        public static Object GetFloatValue(Int32 connection, Int32 query, Int32 column, Boolean checkConnection = false) {
             FloatValue value;
             value = new FloatValue();
             Int32 status = GetFloat(connection, query, column, ref value);
-            ThrowOnError(status, false);
+            ThrowOnError(status, checkConnection);
             Object result = (value.IsNull) ? null : (Object) value.Value;
             return result;
         }
@@ -435,6 +438,8 @@
         /// empty message is replaced by a fixed text. When checkConnection is true and the message
         /// starts with one of the five listed ORA- prefixes, OciException is thrown so callers can
         /// single out that group. Every other error throws a plain Exception carrying the message.
+        /// The value getters hand their own checkConnection through, which is false unless the
+        /// caller sets it.
         /// </summary>
         public static void ThrowOnError(Int32 status, Boolean checkConnection) {
             String message;
